The pinch tracker tells callers how far two fingers have spread, but not where on the screen the pinch is happening. A map or model view can therefore only zoom around a fixed point, and sliding two fingers together goes unnoticed. Callers should be able to read and observe the midpoint of the two fingers in screen pixels, together with its movement since the last frame, and read its movement since the pinch began. The midpoint should be known as soon as two-finger mode is announced, and keep its last position after release, while the movements return to zero. Existing zoom values and their timing must stay as they are.

The component reduces a pinch to one number per frame. It takes the distance between two tracked fingers, subtracts the distance at the start, multiplies by `_zoomCoefficient` and publishes the result as `DeltaFromInitial` and `DeltaFromLastFrame`. The positions of both touches are in hand when that distance is computed, but they are used for nothing else. Where the fingers are is lost at that point.

That matters because a pinch has a place as well as a strength. Users expect the spot between their fingers to stay put while the picture grows, and a caller cannot do that with only a scalar. The callers I know of also suspend their one-finger dragging while `IsInTwoFingerMode` is true, so moving both fingers together probably does nothing in those views today.

A pure slide shows the gap. Suppose the touches start at (100, 400) and (300, 400) and move to (130, 400) and (330, 400). The distance is 200 both times, so the present lines give a delta of 0, and since a `ReactiveProperty` does not announce an unchanged value, observers hear nothing. With the new lines the midpoint goes from (200, 400) to (230, 400), and the movement since the last frame is (30, 0).

A mixed gesture shows that the two kinds of information are independent. From the same start, the touches move to (150, 420) and (450, 420). The distance becomes 300, so with a coefficient of 0.003 the zoom delta from the start is 0.3, before and after the change. What is new is the midpoint at (300, 420), with a movement of (100, 20) from the start.

A caller could compute the midpoint from `Input.touches` itself, but it would have to guess which two fingers this component measures. The pair is remembered by finger id precisely because touch indices can shift, so the midpoint belongs here, taken from the same two touches as the distance. I keep it in raw pixels instead of applying `_zoomCoefficient`: that factor turns pixels into zoom units, and a caller mapping a screen point to the world needs the plain screen value.

I expose five members in the style already used for the zoom values. `CenterPosition` and `CenterDeltaFromLastFrame` are reactive and each has an `Observe` counterpart, while `CenterDeltaFromInitial` is a plain readable value, matching the way `DeltaFromInitial` is offered without an observable. Everything is additive, so current subscribers keep compiling and receive the same zoom values.

The start of the mode needs care. `Update` raises the flag before `SwitchInTwoFingerMode` records its baseline, so a flag subscriber runs before that method does. If I recorded the midpoint inside that method, a subscriber picking its zoom anchor on that signal would read the previous gesture's point, or (0, 0) the first time. I therefore call `StartCenterTracking` just before the flag goes up and leave the flag and the zoom baseline in their present order. The cost is that an observer of the midpoint which also filters on `IsInTwoFingerMode` misses that first value, but it can read it from the property when the flag arrives.

Order matters during the gesture too. `UpdateCenter` runs before the zoom deltas are computed, so whoever reacts to the zoom delta can read `CenterPosition` and get the point belonging to the same frame. The reverse does not hold: an observer of the midpoint that reads the zoom delta sees the previous frame's figure. Zooming around a point is the main use, so I favour that direction. Inside `UpdateCenter` the plain total is stored before anything is announced, so it is already current for midpoint observers.

At the end of the mode both midpoint movements go back to zero next to the zoom deltas, after the flag has gone false. The position itself I leave alone. Zero is a neutral value for a movement, but (0, 0) is a real corner of the screen, and resetting to it would announce a jump that no finger made. It also lets a view settle around the last pinch point after release. Because the movements are zeroed here, `StartCenterTracking` has no need to clear them again.

The awkward case is a tracked finger lifting while two or more touches remain. The present code returns early and leaves both zoom deltas at their last values. I keep that, since changing it would alter what zoom callers get. For the midpoint movement since the last frame I do not copy it: a caller that polls the value and adds it to a scroll offset would keep drifting with no tracked movement behind it. It becomes zero there, while the position and the total since the start remain, as they still describe the last measured point. If the platform hands the lifted finger's id to a new touch, measuring resumes and the first movement covers the whole gap, just as the zoom delta does.

Three comments become false if left alone. The file header and the comment at the end of the mode say both deltas return to zero, and the early-return comment speaks of both deltas staying put. With more deltas in play each has to say which ones it means, and the header should also mention that the midpoint survives the end of the gesture.

Tests should pin down the slide at constant distance, with a midpoint movement of (30, 0) and no zoom announcement, and the mixed gesture with its zoom delta of 0.3 and midpoint of (300, 420). They should also check that a flag subscriber already reads the new midpoint when the mode begins, that a zoom subscriber reads the midpoint of the same frame, that release zeroes the movements but not the position, and that losing a tracked finger zeroes only the movement since the last frame. Since the touches come from the static `Input` class, this probably needs a play-mode check on a device or some form of simulated touch.

@@ -2,8 +2,9 @@
  * Tracks a two-finger pinch from Unity touch input each frame and publishes it as reactive values.
  * Update runs a two-state machine. When two or more touches appear, it records the first two
  * finger ids and the distance between them. On each later frame it measures the same two fingers
- * again and turns the change in distance into scaled deltas. When the touches drop to one or none,
- * the mode ends and both deltas return to zero.
+ * again and turns the change in distance into scaled deltas, and the movement of the midpoint
+ * between them into pixel deltas. When the touches drop to one or none, the mode ends and all
+ * deltas return to zero, while the midpoint keeps its last position.
  */
 using UnityEngine;
 using UniRx;
@@ -68,6 +69,34 @@
         /// <summary>前回の距離に対しての差の値の監視可能なもの</summary>
         public IReadOnlyReactiveProperty<float> ObserveDeltaFromLastFrame { get { return _deltaFromLastFrame; } }
 
+        /// <summary>1本指から2本指になった瞬間の2本指の中心点</summary>
+        Vector2 _initialCenterPosition;
+
+        /// <summary>
+        /// 2本指の中心点(スクリーン座標、ピクセル単位)
+        /// 指を離した後も最後の位置を保持する
+        /// </summary>
+        public Vector2 CenterPosition { get { return _centerPosition.Value; } }
+        ReactiveProperty<Vector2> _centerPosition = new ReactiveProperty<Vector2>(Vector2.zero);
+        /// <summary>2本指の中心点の監視可能なもの</summary>
+        public IReadOnlyReactiveProperty<Vector2> ObserveCenterPosition { get { return _centerPosition; } }
+
+        /// <summary>
+        /// 初期の中心点に対しての移動量(ピクセル単位、ズーム量の係数は掛けない)
+        /// 2本指で画面に触っている間だけ
+        /// </summary>
+        public Vector2 CenterDeltaFromInitial { get { return _centerDeltaFromInitial; } }
+        Vector2 _centerDeltaFromInitial = Vector2.zero;
+
+        /// <summary>
+        /// 前回の中心点に対しての移動量(ピクセル単位、ズーム量の係数は掛けない)
+        /// 2本指で画面に触っている間だけ
+        /// </summary>
+        public Vector2 CenterDeltaFromLastFrame { get { return _centerDeltaFromLastFrame.Value; } }
+        ReactiveProperty<Vector2> _centerDeltaFromLastFrame = new ReactiveProperty<Vector2>(Vector2.zero);
+        /// <summary>前回の中心点に対しての移動量の監視可能なもの</summary>
+        public IReadOnlyReactiveProperty<Vector2> ObserveCenterDeltaFromLastFrame { get { return _centerDeltaFromLastFrame; } }
+
         /// <summary>ズーム量の係数</summary>
         public float ZoomCoefficient { get { return _zoomCoefficient; } set { _zoomCoefficient = value; } }
         #endregion
@@ -79,10 +108,13 @@
             {
                 if (touchCount <= 1) // 1本以下
                 {
-                    // Observers of ObserveIsInTwoFingerMode receive false here, and both deltas
-                    // are reset to 0 in the same frame.
+                    // Observers of ObserveIsInTwoFingerMode receive false here, and all deltas are
+                    // reset to 0 in the same frame. CenterPosition keeps its last value, because
+                    // (0, 0) is a real point on the screen.
                     _isInTwoFingerMode.Value = false;
                     _deltaFromInitial.Value = _deltaFromLastFrame.Value = 0;
+                    _centerDeltaFromInitial = Vector2.zero;
+                    _centerDeltaFromLastFrame.Value = Vector2.zero;
                 }
                 else if (touchCount >= 2) // 2本以上
                 {
@@ -93,6 +125,9 @@
             {
                 if (touchCount >= 2) // 2本以上
                 {
+                    // The midpoint is recorded first, so subscribers of the flag can already read
+                    // where the pinch starts.
+                    StartCenterTracking();
                     _isInTwoFingerMode.Value = true;
                     // The flag is raised before the baseline is recorded, so its subscribers run
                     // before the deltas are reset.
@@ -111,6 +146,27 @@
             _currentDistanceBetweenTwoFingers = _initialDistanceBetweenTwoFingers = Vector2.Distance(touch1.position, touch2.position);
             _deltaFromLastFrame.Value = _deltaFromInitial.Value = 0;
         }
+        /// <summary>2本指時のモードに変わる直前に中心点の基準を記録する処理</summary>
+        private void StartCenterTracking()
+        {
+            // Touches 0 and 1 are the same pair that SwitchInTwoFingerMode starts to track.
+            _initialCenterPosition = GetCenter(Input.GetTouch(0), Input.GetTouch(1));
+            _centerPosition.Value = _initialCenterPosition;
+        }
+        /// <summary>中心点とその移動量を更新する処理</summary>
+        private void UpdateCenter(Touch touch1, Touch touch2)
+        {
+            var oldCenterPosition = _centerPosition.Value;
+            var newCenterPosition = GetCenter(touch1, touch2);
+            _centerDeltaFromInitial = newCenterPosition - _initialCenterPosition;
+            _centerPosition.Value = newCenterPosition;
+            _centerDeltaFromLastFrame.Value = newCenterPosition - oldCenterPosition;
+        }
+        /// <summary>2本指の中心点を返す関数</summary>
+        private Vector2 GetCenter(Touch touch1, Touch touch2)
+        {
+            return (touch1.position + touch2.position) * 0.5f;
+        }
         /// <summary>2本指の触っている間の処理</summary>
         private void UpdateInTwoFingerMode()
         {
@@ -120,13 +176,19 @@
             var touch2 = GetTouchByFingerId(_fingerId[1]);
             if (touch1 == null || touch2 == null) // どっちかnullになっていたら戻す
             {
-                // If a tracked finger has lifted while two or more touches remain, both deltas
-                // stay at their last values until the count drops to one.
+                // If a tracked finger has lifted while two or more touches remain, both zoom
+                // deltas stay at their last values until the count drops to one. The midpoint
+                // stays too, but its per-frame movement is cleared so that polling callers do
+                // not keep drifting.
+                _centerDeltaFromLastFrame.Value = Vector2.zero;
                 return;
             }
             var touch1_value = touch1.Value;
             var touch2_value = touch2.Value;
             _currentDistanceBetweenTwoFingers = Vector2.Distance(touch1_value.position, touch2_value.position);
+
+            // Updated before the zoom deltas, so their observers read the midpoint of this frame.
+            UpdateCenter(touch1_value, touch2_value);
 
             var oldDeltaFromInitial = _deltaFromInitial.Value;
             _deltaFromInitial.Value = (_currentDistanceBetweenTwoFingers - _initialDistanceBetweenTwoFingers) * _zoomCoefficient;
